The icons for the backup selection (folders, drives, files, network drives, documents and plugins) and for backup results can be replaced at run time by any code that can reach the catalogue. A single stray assignment would make a failed backup look successful, or an excluded folder look selected, on every screen that reads that entry afterwards, with no error. These state icons should be fixed once the program has loaded, so that an attempt to replace one is rejected when the code is built. Existing names, files and every read of them must stay as they are.

The entries I care about are public static fields of type ImageStock, each initialised with a name and a file. None of them is declared readonly. Any class in any assembly that references this one can therefore write to them as easily as it reads them, and the compiler has nothing to say about it.

That matters most where the picture is the message. BackupStatusFailed, BackupStatusSuccessful and their three neighbours exist so that a screen can show how a backup ended. The folder, drive, file, network drive, document and plugin entries do the same for the backup selection: excluded, selected, filtered, partly selected and so on. If one of these points at the wrong object, the user is told something false about their data.

Take a concrete case. Today the statement ImageStock.BackupStatusFailed = ImageStock.BackupStatusSuccessful compiles. After it runs, reading BackupStatusFailed.Name gives backup-status-successful instead of backup-status-failed, and it does so for the rest of the process. Nothing throws. A slip as small as writing one equals sign where a comparison was intended has the same result when it stands as a statement of its own or inside a larger expression of the right type.

With the fields readonly, the same statement no longer builds: C# allows a static readonly field to be assigned only in its own initialiser or in the static constructor of its type. BackupStatusFailed.Name then gives backup-status-failed at every point in the life of the program. The mistake moves from a wrong icon in front of a user to a compile error in front of the person who made it, which is where I want it.

A second example is in the selection. DirExcludedIcon carries agents-direxcluded and excludeddirectory.gif, while DirSelectedIcon carries agents-dirselected and checkeddirectory.gif. At present, assigning one to the other turns every later excluded folder into a ticked one. Afterwards the assignment is refused, and both entries keep exactly the two strings they have now.

I considered turning the entries into static properties with only a getter. Source code that reads them would look the same, but a field and a property are different members in the compiled assembly, so every assembly built against the fields would have to be rebuilt, and any reflection over fields would stop finding them. A const is not possible, since a const of a class type other than string can only be null. The readonly modifier gives the guarantee with the smallest change to the public surface.

I also considered putting the check at run time, for instance by comparing entries with their expected names before use. That would spread knowledge of the catalogue into the screens and would still let the wrong value exist for a while. The language already has a word for a field that is set once, so I use it.

The scope needs a clear rule, because the catalogue also holds pictures for commands, such as EditFilterItemIcon next to the drive icons. I limit the change to icons that show the state or kind of an item in the backup selection, and to the backup results. A command's picture usually stands beside a label; the CancelBackup action, for example, uses BackupCancel.Name together with the text Cancel. A wrong picture there is ugly but does not misreport anything. The other entries could follow later under the same reasoning, but they are not needed to close this gap.

Within that rule I want no holes, since one writable icon in a family is as bad as the whole family being writable. That is why the isolated ones come along: FilteredFileIcon, IncludedExcludedIcon and SomeSelectedIcon sit away from the larger groups but belong to the same selection display, judging by their names. The plain entries such as DirIcon, DriveIcon, FileIcon and Documents are included too, because an unmarked item is also a statement about its state.

A reader will notice that some entries are readonly and some are not, and could take that for carelessness. I therefore extend the class summary with the reason: a screen picks these by state, and replacing one would show a wrong state everywhere. The existing remark on DirSelectedIcon, that IncludeItemIcon reuses its file, stays true. The two are separate objects that share checkeddirectory.gif, and fixing the field of one does not affect the other.

Readers should not notice anything. The accounts view builds an array containing BackupStatusSuccessful, BackupStatusCompletedErrors and BackupStatusFailed, and elsewhere returns BackupStatusUnknown.Name and BackupStatusCompleteWarnings.Name. Those are plain reads, which work the same on a readonly field. The order of the declarations and the arguments of each initialiser do not change, so the objects are created in the same sequence with the same values.

The one thing that can break is code that writes to these fields or passes one by ref or out. Such code would fail to compile, and an already built assembly that assigns one would fail when it reaches the assignment. I think there is probably no such code, since a catalogue of known images has no good reason to be rewritten, but a full build of the solution is the check that settles it. If a write does turn up, it is precisely the problem this change is meant to expose.

There are limits I accept. The modifier fixes which object a field refers to; it says nothing about the object itself, and I leave that part of the class alone. Reflection can also get around a readonly field on some runtimes. Neither is the kind of accident I am guarding against, which is an ordinary assignment in ordinary code.

A test can pin this down without any user interface. It should walk a list of the state entries, look up each field on ImageStock by reflection and assert that IsInitOnly is true, so that dropping the modifier from one of them is caught. Alongside that, it should assert a few pairs of values, for example that BackupStatusFailed still has the name backup-status-failed and the file backup-failed.png, and that NetworkDriveSelectedIcon still has agents-networkdrive-selected and nwshare_inc.gif. The first half guards the new promise and the second guards what screens already depend on.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class is used to access known images that are stored on the User Interface.
+	/// The icons of the backup selection and of the backup results are readonly: a screen picks
+	/// them by state, so replacing one would show a wrong state everywhere.
 	/// </summary>
 	public class ImageStock {
 		/// <summary>
@@ -124,22 +126,22 @@
 		/// DirExcludedIcon and ExcludeItemIcon point at the same file, so changing that file
 		/// changes both icons.
 		/// </summary>
-		public static ImageStock DirExcludedIcon = new ImageStock ("agents-direxcluded", "excludeddirectory.gif");
-		public static ImageStock DirFilteredIcon = new ImageStock ("agents-dirfiltered", "filtereddirectory.gif");
-		public static ImageStock DirIcon = new ImageStock ("agents-dir", "rights_folder.png");
-		public static ImageStock DirProfilingExcludedIcon = new ImageStock ("agents-dirprofilingexcluded", "folder_prof_excl.gif");
-		public static ImageStock DirProfilingFilterIncludedIcon = new ImageStock ("agents-dirprofilingfilterincluded", "folder_prof_filter_inc.gif");
-		public static ImageStock DirProfilingIncludedIcon = new ImageStock ("agents-dirprofilingincluded", "folder_prof_inc.gif");
+		public static readonly ImageStock DirExcludedIcon = new ImageStock ("agents-direxcluded", "excludeddirectory.gif");
+		public static readonly ImageStock DirFilteredIcon = new ImageStock ("agents-dirfiltered", "filtereddirectory.gif");
+		public static readonly ImageStock DirIcon = new ImageStock ("agents-dir", "rights_folder.png");
+		public static readonly ImageStock DirProfilingExcludedIcon = new ImageStock ("agents-dirprofilingexcluded", "folder_prof_excl.gif");
+		public static readonly ImageStock DirProfilingFilterIncludedIcon = new ImageStock ("agents-dirprofilingfilterincluded", "folder_prof_filter_inc.gif");
+		public static readonly ImageStock DirProfilingIncludedIcon = new ImageStock ("agents-dirprofilingincluded", "folder_prof_inc.gif");
 		/// <summary>
 		/// IncludeItemIcon reuses this file. Keep the two in step if either changes.
 		/// </summary>
-		public static ImageStock DirSelectedIcon = new ImageStock ("agents-dirselected", "checkeddirectory.gif");
-		public static ImageStock DriveExcludedIcon = new ImageStock ("agents-drive-excluded", "diskexcluded.gif");
-		public static ImageStock DriveIcon = new ImageStock ("agents-drive", "disk.gif");
-		public static ImageStock DriveProfiledExcluded = new ImageStock ("agents-drive-profiledexcluded","disk_prof_excl.gif");
-		public static ImageStock DriveProfiledIncluded = new ImageStock ("agents-drive-profiledincluded", "disk_prof_inc.gif");
-		public static ImageStock DriveSelectedIcon = new ImageStock ("agents-drive-selected", "diskselected.gif");
-		public static ImageStock DriveSomeSelectedIcon = new ImageStock ("agents-drive-someselected", "disksomeselected.gif");
+		public static readonly ImageStock DirSelectedIcon = new ImageStock ("agents-dirselected", "checkeddirectory.gif");
+		public static readonly ImageStock DriveExcludedIcon = new ImageStock ("agents-drive-excluded", "diskexcluded.gif");
+		public static readonly ImageStock DriveIcon = new ImageStock ("agents-drive", "disk.gif");
+		public static readonly ImageStock DriveProfiledExcluded = new ImageStock ("agents-drive-profiledexcluded","disk_prof_excl.gif");
+		public static readonly ImageStock DriveProfiledIncluded = new ImageStock ("agents-drive-profiledincluded", "disk_prof_inc.gif");
+		public static readonly ImageStock DriveSelectedIcon = new ImageStock ("agents-drive-selected", "diskselected.gif");
+		public static readonly ImageStock DriveSomeSelectedIcon = new ImageStock ("agents-drive-someselected", "disksomeselected.gif");
 		public static ImageStock EditFilterItemIcon = new ImageStock ("agents-editfilteritem","filter.png");
 
 		/// <summary>
@@ -147,24 +149,24 @@
 		/// </summary>
 		public static ImageStock Error = new ImageStock ("gtk-dialog-error", "error.png");
 		public static ImageStock ExcludeItemIcon = new ImageStock ("agents-excludeitem", "excludeddirectory.gif");
-		public static ImageStock FileDeniedIcon = new ImageStock ("agents-filedenied", "denied.gif");
-		public static ImageStock FileExcludedIcon = new ImageStock ("agents-fileexcluded", "excluded.gif");
-		public static ImageStock FileIcon = new ImageStock ("agents-file", "box.gif");
+		public static readonly ImageStock FileDeniedIcon = new ImageStock ("agents-filedenied", "denied.gif");
+		public static readonly ImageStock FileExcludedIcon = new ImageStock ("agents-fileexcluded", "excluded.gif");
+		public static readonly ImageStock FileIcon = new ImageStock ("agents-file", "box.gif");
 
         /// <summary>
         /// Backup result states. Each needs its own name, because a screen picks the icon by the
         /// state it shows.
         /// </summary>
-        public static ImageStock BackupStatusUnknown = new ImageStock("backup-status-unknown", "backup-status_unknown.png");
-        public static ImageStock BackupStatusFailed = new ImageStock("backup-status-failed", "backup-failed.png");
-        public static ImageStock BackupStatusCompletedErrors = new ImageStock("backup-status-completed-errors", "backup-completed-with-errors.png");
-        public static ImageStock BackupStatusSuccessful = new ImageStock("backup-status-successful", "backup-successful.png");
-        public static ImageStock BackupStatusCompleteWarnings = new ImageStock("backup-status-complete-warnings", "backup-completed-with-warnings.png");
-
-		public static ImageStock FileProfiledExcludedIcon = new ImageStock ("agents-fileprofilingexcluded", "file_prof_excl.gif");
-		public static ImageStock FileProfiledFilterIncludedIcon = new ImageStock ("agents-fileprofilingfilterincluded", "file_prof_filter_inc.gif");
-		public static ImageStock FileProfiledIncludedIcon = new ImageStock ("agents-fileprofilingincluded", "file_prof_inc.gif");
-		public static ImageStock FileSelectedIcon = new ImageStock ("agents-fileselected", "checked.gif");
+        public static readonly ImageStock BackupStatusUnknown = new ImageStock("backup-status-unknown", "backup-status_unknown.png");
+        public static readonly ImageStock BackupStatusFailed = new ImageStock("backup-status-failed", "backup-failed.png");
+        public static readonly ImageStock BackupStatusCompletedErrors = new ImageStock("backup-status-completed-errors", "backup-completed-with-errors.png");
+        public static readonly ImageStock BackupStatusSuccessful = new ImageStock("backup-status-successful", "backup-successful.png");
+        public static readonly ImageStock BackupStatusCompleteWarnings = new ImageStock("backup-status-complete-warnings", "backup-completed-with-warnings.png");
+
+		public static readonly ImageStock FileProfiledExcludedIcon = new ImageStock ("agents-fileprofilingexcluded", "file_prof_excl.gif");
+		public static readonly ImageStock FileProfiledFilterIncludedIcon = new ImageStock ("agents-fileprofilingfilterincluded", "file_prof_filter_inc.gif");
+		public static readonly ImageStock FileProfiledIncludedIcon = new ImageStock ("agents-fileprofilingincluded", "file_prof_inc.gif");
+		public static readonly ImageStock FileSelectedIcon = new ImageStock ("agents-fileselected", "checked.gif");
 		public static ImageStock Region = new ImageStock ("console-region", "region.png");
 		public static ImageStock FileServer = new ImageStock ("console-file-server", "file_server.png");
 		public static ImageStock FileServers = new ImageStock ("console-file-servers", "storage_pool.png");
@@ -172,7 +174,7 @@
 		public static ImageStock ServerWaring = new ImageStock ("console-server-waring", "server_warning.png");
 		public static ImageStock RollupStart = new ImageStock ("console-rollup-start", "rollup_start.png");
 		public static ImageStock CleanupStart = new ImageStock ("console-cleanup-start", "cleanup_start.png");
-		public static ImageStock FilteredFileIcon = new ImageStock("agents-filteredfile", "filter_included_file.gif");
+		public static readonly ImageStock FilteredFileIcon = new ImageStock("agents-filteredfile", "filter_included_file.gif");
 		public static ImageStock FilterItemIcon = new ImageStock ("agents-filteritem", "server_to_client.png");
 		public static ImageStock Group = new ImageStock ("console-group", "environment.png");
 		public static ImageStock GroupDelete = new ImageStock("console-group-delete", "environment_delete32.png");
@@ -186,7 +188,7 @@
 		public static ImageStock Groups = new ImageStock ("console-groups", "environment_network.png");
 		public static ImageStock GroupCollection=new ImageStock("console-group-collection","GroupCollection.png");
 		public static ImageStock Iconify = new ImageStock ("panels-iconify", "panels_iconify.png");
-		public static ImageStock IncludedExcludedIcon = new ImageStock ("agents-includedexcluded", "selectexclude.gif");
+		public static readonly ImageStock IncludedExcludedIcon = new ImageStock ("agents-includedexcluded", "selectexclude.gif");
 		public static ImageStock IncludeItemIcon = new ImageStock ("agents-includeitem", "checkeddirectory.gif");
 
 		/// <summary>
@@ -211,12 +213,12 @@
 		public static ImageStock NameServer = new ImageStock ("console-name-server", "name_server.png");
 		public static ImageStock ConnectionFolder = new ImageStock ("console-conn-folder", "folder_connection.png");
 
-		public static ImageStock NetworkDriveExcludedIcon = new ImageStock ("agents-networkdrive-excluded", "nwshare_ex.gif");
-		public static ImageStock NetworkDriveIcon = new ImageStock ("agents-networkdrive", "nwshare.gif");
-		public static ImageStock NetworkDriveProfiledExcludedIcon = new ImageStock ("agents-networkdrive-profiledexcluded", "nwshare_prof_excl.gif");
-		public static ImageStock NetworkDriveProfiledIncludedIcon = new ImageStock ("agents-networkdrive-profiledincluded", "nwshare_prof_inc.gif");
-		public static ImageStock NetworkDriveSelectedIcon = new ImageStock ("agents-networkdrive-selected", "nwshare_inc.gif");
-		public static ImageStock NetworkDriveSomeSelectedIcon = new ImageStock ("agents-networkdrive-someselected", "nwshare_some.gif");
+		public static readonly ImageStock NetworkDriveExcludedIcon = new ImageStock ("agents-networkdrive-excluded", "nwshare_ex.gif");
+		public static readonly ImageStock NetworkDriveIcon = new ImageStock ("agents-networkdrive", "nwshare.gif");
+		public static readonly ImageStock NetworkDriveProfiledExcludedIcon = new ImageStock ("agents-networkdrive-profiledexcluded", "nwshare_prof_excl.gif");
+		public static readonly ImageStock NetworkDriveProfiledIncludedIcon = new ImageStock ("agents-networkdrive-profiledincluded", "nwshare_prof_inc.gif");
+		public static readonly ImageStock NetworkDriveSelectedIcon = new ImageStock ("agents-networkdrive-selected", "nwshare_inc.gif");
+		public static readonly ImageStock NetworkDriveSomeSelectedIcon = new ImageStock ("agents-networkdrive-someselected", "nwshare_some.gif");
 		/// <summary>
 		/// EditFilterItemIcon, NewFilterItemIcon, ProgressFilter and UserFilterLic all use
 		/// filter.png under separate names.
@@ -304,7 +306,7 @@
 		/// </summary>
 		public static ImageStock ServerX = new ImageStock ("accounts-serverx", "serverx.png");
 		public static ImageStock ShowDebugInfo = new ImageStock ("console-show-debug-info", "show_debug_info.png");
-		public static ImageStock SomeSelectedIcon = new ImageStock ("agents-someselected", "someselected.gif");
+		public static readonly ImageStock SomeSelectedIcon = new ImageStock ("agents-someselected", "someselected.gif");
 		public static ImageStock Toggle = new ImageStock ("console-toggle", "toggle.png");
 		public static ImageStock Change = new ImageStock ("console-change", "change.png");
 		public static ImageStock ServerLock = new ImageStock ("console-server-lock", "storageserver_lock.png");
@@ -412,40 +414,40 @@
 		public static ImageStock RollupRed = new ImageStock ("rollupred", "RollupRed.gif");
 		public static ImageStock RollupBlue = new ImageStock ("rollupblue", "RollupBlue.gif");
 
-		public static ImageStock MandatoryFile = new ImageStock("agents-mandatory-file", "mandatory_file.gif");
-        public static ImageStock DocumentsSomeSelect = new ImageStock("agents-documentssomeselect", "documentssomeselect.png");
-		public static ImageStock DocumentsSelected = new ImageStock("agents-documentsselected", "documentsselected.gif");
-		public static ImageStock DocumentsSelectExclude = new ImageStock("agents-documentsselectexclude", "documentsselectexclude.png");
-		public static ImageStock DocumentsExcluded = new ImageStock("agents-documentsexcluded", "documentsexcluded.gif");
-        public static ImageStock DocumentsFilter = new ImageStock("agents-documentsfilter", "documentsfilter.png");
-		public static ImageStock FileUserFilterExcl = new ImageStock("agents-file-user-filter-excl", "file_user_filter_excl.gif");
-        public static ImageStock DocumentsFilterExcluded = new ImageStock("agents-documentsfilterexcluded", "documentsfilterexcluded.png");
-        public static ImageStock FolderUserInclPartialPif = new ImageStock("agents-folder-user-incl-partial-pif", "folder_user_incl_partial_pif.png");
-        public static ImageStock FolderUserInclPif = new ImageStock("agents-folder-user-incl-pif", "folder_user_incl_pif.png");
-        public static ImageStock FolderUserInclFilterExclPif = new ImageStock("agents-folder-user-incl-filter-excl-pif", "folder_user_incl_filter_excl_pif.png");
-        public static ImageStock FolderUserExclPif = new ImageStock("agents-folder-user-excl-pif", "folder_user_excl_pif.png");
-        public static ImageStock FolderUserInclFilterPif = new ImageStock("agents-folder-user-incl-filter-pif", "folder_user_incl_filter_pif.png");
-        public static ImageStock FolderUserExclFilterPif = new ImageStock("agents-folder-user-excl-filter-pif", "folder_user_excl_filter_pif.png");
-        public static ImageStock FolderGlobalExcl = new ImageStock("agents-folder-global-excl", "folder_global_excl.gif");
-        public static ImageStock PluginDes = new ImageStock("agents-plugin-des", "plugin_des.png");
-        public static ImageStock PluginErr = new ImageStock("agents-plugin-err", "plugin_err.png");
-        public static ImageStock PluginExc = new ImageStock("agents-plugin-exc", "plugin_exc.png");
-        public static ImageStock PluginFil = new ImageStock("agents-plugin-fil", "plugin_fil.png");
-        public static ImageStock PluginFilExc = new ImageStock("agents-plugin-fil-exc", "plugin_fil_exc.png");
-        public static ImageStock PluginInc = new ImageStock("agents-plugin-inc", "plugin_inc.png");
-        public static ImageStock PluginIncExc = new ImageStock("agents-plugin-inc-exc", "plugin_inc_exc.png");
-        public static ImageStock PluginSel = new ImageStock("agents-plugin-sel", "plugin_sel.png");
-        public static ImageStock CheckedExcludedDirectory = new ImageStock("agents-checkedexcludeddirectory", "checkedexcludeddirectory.png");
-        public static ImageStock DeniedDirectory = new ImageStock("agents-denieddirectory", "denieddirectory.png");
-        public static ImageStock Documents = new ImageStock("agents-documents", "documents.png");
-        public static ImageStock DocumentsProfExcl = new ImageStock("agents-documents-prof-excl", "documents_prof_excl.png");
-        public static ImageStock DocumentsProfIncl = new ImageStock("agents-documents-prof-incl", "documents_prof_incl.png");
-        public static ImageStock FilteredExcludedDirectory = new ImageStock("agents-filteredexcludeddirectory", "filteredexcludeddirectory.png");
-        public static ImageStock FolderUserExclFilterIncl = new ImageStock("agents-folder-user-excl-filter-incl", "folder_user_excl_filter_incl.gif");
-        public static ImageStock FolderUserExclFilterInclPif = new ImageStock("agents-folder-user-excl-filter-incl-pif", "folder_user_excl_filter_incl_pif.png");
-        public static ImageStock FolderUserFilter_excl = new ImageStock("agents-folder-user-filter-excl", "folder_user_filter_excl.gif");
-        public static ImageStock FolderUserInclFilter = new ImageStock("agents-folder-user-incl-filter", "folder_user_incl_filter.png");
-        public static ImageStock FolderUserInclFilterExcl = new ImageStock("agents-folder-user-incl-filter-excl", "folder_user_incl_filter_excl.png");
+		public static readonly ImageStock MandatoryFile = new ImageStock("agents-mandatory-file", "mandatory_file.gif");
+        public static readonly ImageStock DocumentsSomeSelect = new ImageStock("agents-documentssomeselect", "documentssomeselect.png");
+		public static readonly ImageStock DocumentsSelected = new ImageStock("agents-documentsselected", "documentsselected.gif");
+		public static readonly ImageStock DocumentsSelectExclude = new ImageStock("agents-documentsselectexclude", "documentsselectexclude.png");
+		public static readonly ImageStock DocumentsExcluded = new ImageStock("agents-documentsexcluded", "documentsexcluded.gif");
+        public static readonly ImageStock DocumentsFilter = new ImageStock("agents-documentsfilter", "documentsfilter.png");
+		public static readonly ImageStock FileUserFilterExcl = new ImageStock("agents-file-user-filter-excl", "file_user_filter_excl.gif");
+        public static readonly ImageStock DocumentsFilterExcluded = new ImageStock("agents-documentsfilterexcluded", "documentsfilterexcluded.png");
+        public static readonly ImageStock FolderUserInclPartialPif = new ImageStock("agents-folder-user-incl-partial-pif", "folder_user_incl_partial_pif.png");
+        public static readonly ImageStock FolderUserInclPif = new ImageStock("agents-folder-user-incl-pif", "folder_user_incl_pif.png");
+        public static readonly ImageStock FolderUserInclFilterExclPif = new ImageStock("agents-folder-user-incl-filter-excl-pif", "folder_user_incl_filter_excl_pif.png");
+        public static readonly ImageStock FolderUserExclPif = new ImageStock("agents-folder-user-excl-pif", "folder_user_excl_pif.png");
+        public static readonly ImageStock FolderUserInclFilterPif = new ImageStock("agents-folder-user-incl-filter-pif", "folder_user_incl_filter_pif.png");
+        public static readonly ImageStock FolderUserExclFilterPif = new ImageStock("agents-folder-user-excl-filter-pif", "folder_user_excl_filter_pif.png");
+        public static readonly ImageStock FolderGlobalExcl = new ImageStock("agents-folder-global-excl", "folder_global_excl.gif");
+        public static readonly ImageStock PluginDes = new ImageStock("agents-plugin-des", "plugin_des.png");
+        public static readonly ImageStock PluginErr = new ImageStock("agents-plugin-err", "plugin_err.png");
+        public static readonly ImageStock PluginExc = new ImageStock("agents-plugin-exc", "plugin_exc.png");
+        public static readonly ImageStock PluginFil = new ImageStock("agents-plugin-fil", "plugin_fil.png");
+        public static readonly ImageStock PluginFilExc = new ImageStock("agents-plugin-fil-exc", "plugin_fil_exc.png");
+        public static readonly ImageStock PluginInc = new ImageStock("agents-plugin-inc", "plugin_inc.png");
+        public static readonly ImageStock PluginIncExc = new ImageStock("agents-plugin-inc-exc", "plugin_inc_exc.png");
+        public static readonly ImageStock PluginSel = new ImageStock("agents-plugin-sel", "plugin_sel.png");
+        public static readonly ImageStock CheckedExcludedDirectory = new ImageStock("agents-checkedexcludeddirectory", "checkedexcludeddirectory.png");
+        public static readonly ImageStock DeniedDirectory = new ImageStock("agents-denieddirectory", "denieddirectory.png");
+        public static readonly ImageStock Documents = new ImageStock("agents-documents", "documents.png");
+        public static readonly ImageStock DocumentsProfExcl = new ImageStock("agents-documents-prof-excl", "documents_prof_excl.png");
+        public static readonly ImageStock DocumentsProfIncl = new ImageStock("agents-documents-prof-incl", "documents_prof_incl.png");
+        public static readonly ImageStock FilteredExcludedDirectory = new ImageStock("agents-filteredexcludeddirectory", "filteredexcludeddirectory.png");
+        public static readonly ImageStock FolderUserExclFilterIncl = new ImageStock("agents-folder-user-excl-filter-incl", "folder_user_excl_filter_incl.gif");
+        public static readonly ImageStock FolderUserExclFilterInclPif = new ImageStock("agents-folder-user-excl-filter-incl-pif", "folder_user_excl_filter_incl_pif.png");
+        public static readonly ImageStock FolderUserFilter_excl = new ImageStock("agents-folder-user-filter-excl", "folder_user_filter_excl.gif");
+        public static readonly ImageStock FolderUserInclFilter = new ImageStock("agents-folder-user-incl-filter", "folder_user_incl_filter.png");
+        public static readonly ImageStock FolderUserInclFilterExcl = new ImageStock("agents-folder-user-incl-filter-excl", "folder_user_incl_filter_excl.png");
 
 		/// <summary>
 		/// Built at startup from the application base directory. Unlike the other entries, the
